The city view's automatic camera spin and zoom move a fixed amount every frame, so their pace depends on the device's frame rate, and designers cannot tune either one. Make both adjustable per rig in the inspector and steady in game time, keeping today's pace at 60 frames per second.

When no finger is down and the city HUD has cameraAutoRotate set, the branch calls RotateCameraY with -0.02 and ZoomCamera with -0.9 on every pass. Both are literals with no time factor, so the requested motion grows with the number of frames drawn. Assuming one pass per frame, 30 frames per second asks for -0.6 degrees of yaw and -27 units of zoom each second, while 120 frames asks for -2.4 and -108. The only auto-rotate setting among the fields here is autoZoomDistanceMin, which limits how close the camera gets but says nothing about pace.

I add two public fields beside that limit, autoRotateSpeed and autoZoomSpeed, both in amounts per second, and multiply them by Time.deltaTime at the two calls. Exposing the per-frame amounts as they stand would be smaller, but a value tuned on one device would still play differently on another. The defaults come from the present literals at 60 frames per second: -0.02 times 60 is -1.2, and -0.9 times 60 is -54. With them, a 60 fps frame still asks for about -0.02 and -0.9, a 30 fps frame asks for -0.04 and -1.8, and every frame rate adds up to -1.2 and -54 per second.

I keep the values signed, matching what the two calls already take, so a designer can reverse the spin or set zero to switch off one motion. The existing comment says the camera zooms out, yet the negative amount and the closeness limit both point to zooming in, so I correct that wording as well. Scaled time also means that a time scale of zero requests no further motion, whereas today the requests continue on each pass. A long frame asks for a larger step; the zoom is probably still held by the limit inside ZoomCamera, which is worth confirming.

Rigs already saved in scenes should pick up the defaults, since they hold no value for the new fields. CityBuildingCameraRig and CityViewCameraRig both derive from this class, so I should check that neither declares a field with the same name. A test should pin the summed yaw request over one second at 30 and 60 frames to the same -1.2, and check that a speed of zero leaves that motion still.

@@ -12,6 +12,14 @@
 
 	// How close the camera may zoom in while auto rotating.
 	public float autoZoomDistanceMin = 5.0f;
+
+	// How fast the camera turns while auto rotating, in degrees per second.
+	// The sign sets the direction, and zero turns the spin off.
+	public float autoRotateSpeed = -1.2f;
+
+	// How fast the zoom distance changes while auto rotating, in units per second.
+	// Negative values zoom in, positive values zoom out, and zero leaves the zoom alone.
+	public float autoZoomSpeed = -54.0f;
 
 	// Base camera objects.
 	public Camera myCamera;
@@ -148,10 +156,11 @@
 		}
         else if (HUD.Instance as CityHUD && (HUD.Instance as CityHUD).cameraAutoRotate)
         {
-            // With no touches on the city HUD, auto-rotate spins slowly and zooms out a little
-            // each frame until the zoom limit.
-            RotateCameraY((-0.02f));
-            ZoomCamera(-0.9f);
+            // With no touches on the city HUD, auto-rotate spins and zooms at the configured
+            // speeds until the zoom limit. By default it turns slowly and zooms in.
+            // Scaling by the frame time keeps the pace the same at any frame rate.
+            RotateCameraY( autoRotateSpeed * Time.deltaTime );
+            ZoomCamera( autoZoomSpeed * Time.deltaTime );
         }
 
 
